The scene facade can only return the main camera or the selected one, so code that needs another named camera has to go to the camera manager itself. Let callers ask the facade for a camera by name through findCamera, leaving findMainCamera's results as they are.

findMainCamera already does nearly everything a lookup by name needs. It obtains the GameItem_CameraManager through an as cast, returns null when that yields nothing, and then calls GetCamera with a string. The only thing tying it to one camera is that the string is the literal "Main Camera". The neighbouring findSelectedCamera takes no name either, so a script that wants some other camera has to repeat the cast and null handling outside the facade.

I want the existing body to serve as the general lookup, taking the name as a parameter, with findMainCamera becoming a thin call that supplies "Main Camera". Writing a second full method beside it would also work, but it would leave another copy of the manager lookup to keep in step. Adding an optional parameter to findMainCamera would be misleading, because a method with that name should not return a different camera. I leave findSelectedCamera alone, since it is not driven by a name.

For existing callers nothing moves: findMainCamera() ends in GetCamera("Main Camera") today and still does, one call deeper, and it still returns null when there is no camera manager. What is new is that findCamera("Cutscene Camera") passes that exact string to GetCamera, where today the facade offers no way to send it. The comment about the as cast stays with the code it describes, so it remains true.

The edge case is a name the manager does not hold. I don't interpret that in the facade; whatever GetCamera does with an unknown name reaches the caller, and what that is still has to be checked in the camera manager. The comment on the new method says so, to keep its null result from being read as a promise about unknown names. A test should pin down that findMainCamera() and findCamera("Main Camera") return the same camera, that a second named camera comes back under its own name, and that both methods return null when the referenced item is not a GameItem_CameraManager.

@@ -66,6 +66,16 @@
 	
 	public Camera findMainCamera()
 	{
+		return findCamera("Main Camera");
+	}
+	
+	/// <summary>
+	/// Looks up one of the camera manager's cameras by name.
+	/// Returns null when there is no camera manager. A name the manager does not hold
+	/// is passed on as it is, so the result is whatever GetCamera gives for it.
+	/// </summary>
+	public Camera findCamera(string cameraName)
+	{
 		// The as cast yields null when the referenced item is missing or is not a
 		// GameItem_CameraManager, and the method then returns null.
 		GameItem_CameraManager cameraManager = getGameItemReference("CameraManager").Value.GameItem as GameItem_CameraManager;
@@ -75,7 +85,7 @@
 			return null;
 		}
 		
-		return cameraManager.GetCamera("Main Camera");
+		return cameraManager.GetCamera(cameraName);
 	}
 	
 	public Camera findSelectedCamera()
